A prescription without a remark cannot be saved or read back. If Remark is set to null, whether by code or through the property grid's long-text editor, Add and Update pass a parameter with no value. The procedure fails, and the error is logged and rethrown. A row whose Rmq column is NULL cannot be loaded either: Create's cast throws, so the static Create logs and rethrows instead of returning the prescription. A missing remark should be stored as NULL and load back as an empty remark. Prescriptions with a real remark must behave exactly as they do now.

The remark field is the only text field of the prescription, and it is the only one a user can leave blank or clear. Everything else is an integer id or a date that always has a value on the object. Today Add and Update put this.Remark straight into the _RMQ parameter. Create reads the Rmq column with a direct (string) cast. The comment above that cast already admits that a DBNull in Rmq makes it throw.

There are two failures, and they are really one problem. On the write side, an OleDbParameter whose Value is null is treated as "no value supplied". For a prepared procedure that is an error: the provider complains that _RMQ has no value. The catch block logs it and rethrows. For Add this also means IDPrescription keeps its -1 default. On the read side, any row whose Rmq is NULL cannot be loaded at all. Create throws an InvalidCastException before it reaches the patient and drug managers. The static Create logs it and rethrows, so callers get an exception instead of a prescription. Such rows can come from other tools or from the procedures themselves. The column is probably nullable, since the code already warns about it.

I want one rule applied in both directions. A null remark goes to the database as DBNull.Value, so the column is written as NULL. A NULL column comes back as "", the same value a fresh manager starts with in vRmq. I considered normalising null to "" in the Remark setter instead. That would fix the writes, but not the rows that are already NULL in the table, so Create would still need its own handling. Keeping both conversions as two small private static helpers next to each other makes the mapping easy to read. It also leaves the Remark property untouched: a caller that assigns null and reads it back still sees null until the record is saved and reloaded.

I also considered turning "" into NULL when writing, so that both kinds of empty end up the same. I am not doing that. Today an empty remark is stored as an empty string, and changing what new rows contain would change stored data that other code may read. Only null, which currently cannot be written at all, gets the new treatment.

The reading helper treats both null and DBNull.Value as empty and casts anything else to string, as before. A non-string value in Rmq would still throw, just as it does today. That is correct, because it would mean a schema mismatch and not a missing remark. The other direct casts in Create (Date_P and the three ids) stay as they are. Those columns hold keys and the prescription date, and a NULL there is a genuinely broken row. The comment above the casts needs rewording so that it no longer says Rmq throws.

Some examples. Say Remark is null and Add is called. Today _RMQ has Value null, the procedure call fails, the message is logged, the exception propagates, and IDPrescription stays -1. Afterwards _RMQ carries DBNull.Value, the row is inserted with Rmq NULL, and IDPrescription receives the returned key. Now call PrescriptionManager.Create with that key. Today this throws on (string)DBNull.Value. Afterwards it returns a manager with Empty false and Remark equal to "". In the ordinary case, a remark like "Soir" goes through both helpers unchanged, so an update-then-reload of a real remark still returns "Soir".

Update needs the same treatment as Add, because its _RMQ is built the same way. Delete sends only the id, so it is unaffected. ToString does not use the remark.

A test should set Remark to null before Add and check that Add succeeds. It should then reload and check that Empty is false and Remark is "". After an Update with Remark set to null again, the record should still load with "". The existing round trip with "Soir" should keep passing unchanged.

@@ -106,7 +106,9 @@
                 this.SqlManager.PrepareProcedure("UPDATE_Prescription");
                 SqlManager.Parameters.Add("_IDP", OleDbType.Integer).Value = this.IDPatient;
                 SqlManager.Parameters.Add("_IDM", OleDbType.Integer).Value = this.IDDrug;
-                SqlManager.Parameters.Add("_RMQ", OleDbType.VarChar).Value = this.Remark;
+                // A null remark is sent as DBNull so the procedure writes NULL instead of failing
+                // on a parameter without a value.
+                SqlManager.Parameters.Add("_RMQ", OleDbType.VarChar).Value = RemarkToDb(this.Remark);
                 SqlManager.Parameters.Add("_Date", OleDbType.Date).Value = this.Date;
                 SqlManager.Parameters.Add("_IDPR", OleDbType.Integer).Value = this.IDPrescription;
                 // The scalar result is not used; the call only runs the update.
@@ -129,7 +131,8 @@
                 this.SqlManager.PrepareProcedure("INSERT_Prescription");
                 SqlManager.Parameters.Add("_IDP", OleDbType.Integer).Value = this.IDPatient;
                 SqlManager.Parameters.Add("_IDM", OleDbType.Integer).Value = this.IDDrug;
-                SqlManager.Parameters.Add("_RMQ", OleDbType.VarChar).Value = this.Remark;
+                // Same conversion as in Update: a null remark is stored as NULL.
+                SqlManager.Parameters.Add("_RMQ", OleDbType.VarChar).Value = RemarkToDb(this.Remark);
                 SqlManager.Parameters.Add("_DP", OleDbType.Date).Value = this.Date;
                 // obj is filled through ref by ExecuteNonQueryProcedure; the cast to int needs a
                 // boxed int, and any other value throws here and is logged below.
@@ -180,13 +183,13 @@
             }
 
             Prescription.vEmpty = false;
-            // The direct casts need non-null values; a DBNull in any of these columns, Rmq
-            // included, makes its cast throw.
+            // The direct casts need non-null values; a DBNull in the date or id columns makes its
+            // cast throw. A NULL Rmq is read as an empty remark.
             Prescription.Date = (DateTime)Data.Tables[0].Rows[0]["Date_P"];
             Prescription.IDPrescription = (int)Data.Tables[0].Rows[0]["id_Prescription"];
             Prescription.IDDrug = (int)Data.Tables[0].Rows[0]["Id_Medicament"];
             Prescription.IDPatient = (int)Data.Tables[0].Rows[0]["Id_patient"];
-            Prescription.Remark = (string)Data.Tables[0].Rows[0]["Rmq"];
+            Prescription.Remark = RemarkFromDb(Data.Tables[0].Rows[0]["Rmq"]);
             // Assigning through the properties copies IDPatient and IDDrug again from whatever
             // managers these calls return.
             Prescription.PatientManager = PatientManager.Create(Prescription.IDPatient);
@@ -233,6 +236,32 @@
         public static implicit operator string(PrescriptionManager _value)
         {
             return _value.ToString();
+        }
+
+        #endregion
+
+        #region Conversion de la remarque
+
+        /// <summary>
+        /// Gives the value sent for the remark: a null remark becomes DBNull so the column is
+        /// written as NULL; any other string, empty included, is sent unchanged.
+        /// </summary>
+        private static object RemarkToDb(string _remark)
+        {
+            if (_remark == null)
+                return DBNull.Value;
+            return _remark;
+        }
+
+        /// <summary>
+        /// Reads the Rmq column: a NULL column gives an empty remark, as a new prescription has;
+        /// any other value is cast to string as before.
+        /// </summary>
+        private static string RemarkFromDb(object _value)
+        {
+            if (_value == null || _value == DBNull.Value)
+                return "";
+            return (string)_value;
         }
 
         #endregion
